The Challenge 3 tutorial chapter runs almost silently. If the save at the end is rejected, the callback just returns, and the player is left in a tutorial that no longer moves, with nothing in the console. Moving between steps, seeding the user's stats and spending cooking points leave no trace either, and the two missing-table-row exceptions omit the id that was looked up. Please make the console show which step the chapter is in, how it got there, the values it set, and why a save or lookup failed. The tutorial itself must play exactly as before.

The clearest gap is at the very end of the chapter. The save callback checks result.Result against 0 and, for anything else, executes a bare return. The jump to Entry_Town sits behind that check, so a rejected save means nothing further happens there. The player stays where they are and the console says nothing, even though the one number that would explain it has just been compared and thrown away.

The rest of the flow has a milder form of the same problem. The nested StateMachine class is completely empty, so moving from one step to the next leaves no record. The steps depend on button clicks, panel callbacks and timed delays, and each of those can fail to fire. When one does, the first question is which step the chapter is waiting in, and today that can only be answered with a debugger attached.

I want one place that sees every transition, rather than a log call in each state. The stateMachine field is probably declared with the nested StateMachine type, and the states call Run through it, so a Run declared on that class with the new modifier is what those calls bind to. It logs and then hands over to base.Run. A line at the top of every OnEnter would work too, but it would be repeated in every state and forgotten in the next one somebody adds.

Hiding has a known limit. Code that holds the machine as its generic base type reaches the base method directly and skips the log. I accept that, because it only costs a line of output and never changes behaviour. An override would close the gap, but it needs the base method to be virtual, which still has to be checked, whereas hiding works in either case.

Order matters inside Run. The log line is written before base.Run, and the step name and entry time are stored before it as well. The base method probably enters the next state straight away, and that state might throw or call Run again itself. Logging afterwards would lose the line in the first case and print the transitions backwards in the second.

Each transition line also carries the time spent in the step being left. For an example, if Dialogue is entered and OpenChallengePanel is requested 3.2 seconds later, the present class prints nothing, while the new one prints "[Challenge3Chapter] Dialogue -> OpenChallengePanel after 3.2s." I take the time from Time.realtimeSinceStartup so that a changed time scale does not distort it.

Stop gets the same treatment, and for a second reason. It reports the step the machine was stopped in and then clears the stored name. Without the clearing, running the chapter again would print a transition from the final step of the previous visit. If Stop is called when nothing has run, the name is still null, so it logs nothing and just calls base.Stop. The two bookkeeping fields are marked NonSerialized, because the class is Serializable and they have no business in scene data or the inspector.

The comment above the class calls it an empty subclass, which stops being true, so I reword it. It still explains that the class closes the generic type for the inspector. The tag on every line is the chapter's class name, which is also the string the tutorial manager returns for Challenge_3, so someone searching the project from a console line lands in the right place.

The stats are worth a line because the load step and the level-up step both assign vitality and cooking points from the level table, and those numbers then feed the HUD and the serving cost. A shared helper prints level, vitality, cooking points, ruby and coin after each assignment block. If a level row were missing, the assignment would probably throw before that line is reached, but the transition line above it would already name the step.

Serving subtracts the recipe's cookCost from CookPoint without a word. I read the balance before the subtraction and log the cost, the old value and the new one. With 30 points and a cost of 10, the present line quietly leaves 20, and the new lines leave the same 20 and print "Serving spends 10 cooking points: 30 -> 20." I do not add a clamp or a check for a short balance, since that would alter play rather than describe it.

The two lookups already fail loudly, but not helpfully. Both messages say only that the info is null, under a tag naming Tutorial_ChallengePanel and OnOpen, and neither includes the id. With XMLScriptId 2 and no matching row, the text today ends at "BasicChallengeInfo Is Null". The new text names the chapter and the step and ends with "(XMLScriptId 2)". The hunter message gives both the HunterID and the XMLScriptId, because a bad hunter id usually means the challenge row is wrong. The exception type stays Exception and the conditions are untouched. Only code that compares the message text would notice, which I think is unlikely.

For the save, I read the chapter number into a local before the request and pass that local as the argument. The server receives the same number, and both log lines report what was actually sent, even if the user's current chapter has changed by the time the answer arrives. If the number is 7 and the result is 5, the callback today returns without a trace. Afterwards it prints a warning that saving chapter 7 failed with result 5 and that the tutorial does not advance to Entry_Town, and then returns as before.

I choose a warning rather than an error because a nonzero result is an answer from the server, not a fault in this code. I also leave retrying alone: whether a repeated save is safe depends on the server, and that deserves its own decision. On success the informational line comes before GoTo, since GoTo probably leaves this chapter and the stop message should follow the save message.

A test should pin down that each Run still reaches the base machine exactly once with the same state, and that running again after Stop begins with "Start ->" instead of a stale step. For the save, a fake response of 0 must still lead to GoTo with Entry_Town, and a nonzero one must produce the warning and no GoTo. For the lookups, a missing challenge row must still throw an Exception, now with the id in its message. The volume is small, about one line per step plus a handful of values, so I see no need for a switch to turn it off.

@@ -64,12 +64,77 @@
     }
 
     /// <summary>
-    /// The empty subclass closes the generic type so the public stateMachine field can be marked
-    /// Serializable and shown in the inspector.
+    /// This subclass closes the generic type so the public stateMachine field can be marked
+    /// Serializable and shown in the inspector. Its Run and Stop also log the flow, so the last
+    /// transition in the console names the step in which a stalled chapter is waiting.
     /// </summary>
     [Serializable]
     public class StateMachine : Lib.CoroutineStateMachine<State>
     {
+      // Both fields only serve the log lines and are kept out of the serialized scene data.
+      [NonSerialized]
+      private string stepName;
+      [NonSerialized]
+      private float stepEnteredAt;
+
+      /// <summary>
+      /// Logs the transition and then runs the state. The line is written before the base call,
+      /// because the next state may throw or move the flow on by itself.
+      /// </summary>
+      public new void Run(Challenge3Chapter.State next)
+      {
+        if (stepName == null)
+        {
+          LogChapter("Start -> {0}.", next);
+        }
+        else
+        {
+          LogChapter("{0} -> {1} after {2:0.0}s.", stepName, next, Time.realtimeSinceStartup - stepEnteredAt);
+        }
+
+        stepName = next.ToString();
+        stepEnteredAt = Time.realtimeSinceStartup;
+        base.Run(next);
+      }
+
+      /// <summary>
+      /// Logs the step that was current and forgets it, so the next Run is reported as a start.
+      /// </summary>
+      public new void Stop()
+      {
+        if (stepName != null)
+        {
+          LogChapter("Stopped in {0} after {1:0.0}s.", stepName, Time.realtimeSinceStartup - stepEnteredAt);
+          stepName = null;
+        }
+
+        base.Stop();
+      }
+    }
+
+    private const string LOG_TAG = "[Challenge3Chapter] ";
+
+    private static void LogChapter(string format, params object[] args)
+    {
+      Debug.Log(LOG_TAG + string.Format(format, args));
+    }
+
+    private static void WarnChapter(string format, params object[] args)
+    {
+      Debug.LogWarning(LOG_TAG + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Logs the user values that the chapter overwrites, after they have been assigned.
+    /// </summary>
+    private static void LogUserStats(string reason)
+    {
+      LogChapter("{0}: level {1}, vitality {2}/{3}, cooking {4}/{5}, ruby {6}, coin {7}.",
+        reason,
+        Single.User.Level,
+        Single.User.BodyPowerPoint, Single.User.MaxBodyPowerPoint,
+        Single.User.CookPoint, Single.User.MaxCookPoint,
+        Single.User.Ruby, Single.User.Coin);
     }
 
     #region State
@@ -110,6 +175,8 @@
         Single.User.BodyPowerPoint = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxVital;
         Single.User.MaxCookPoint = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxCooking;
         Single.User.CookPoint = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxCooking;
+
+        LogUserStats("User seeded");
 
         Single.UITutorial.SetVisibleHUD(true);
         Single.UITutorial.SetVisibleMainMenu(true);
@@ -253,12 +320,16 @@
               BasicChallengeInfo challengeInfo = Single.Table.GetBasicChallengeInfo(window.XMLScriptId);
               if (challengeInfo == null)
               {
-                throw new Exception("[Tutorial_ChallengePanel - OnOpen]BasicChallengeInfo Is Null");
+                throw new Exception(string.Format(
+                  "[Challenge3Chapter - OpenChallengeHunterPanel]BasicChallengeInfo Is Null (XMLScriptId {0})",
+                  window.XMLScriptId));
               }
               HunterInfo hunterInfo = Single.Table.GetHunterInfo(challengeInfo.HunterID);
               if (hunterInfo == null)
               {
-                throw new Exception("[Tutorial_ChallengePanel - OnOpen]hunterInfo Is Null");
+                throw new Exception(string.Format(
+                  "[Challenge3Chapter - OpenChallengeHunterPanel]hunterInfo Is Null (HunterID {0}, XMLScriptId {1})",
+                  challengeInfo.HunterID, window.XMLScriptId));
               }
 
               // The panel is reset to an unplayed state: the slider runs from 0 to the challenge's
@@ -364,7 +435,12 @@
               Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().Hunter.SetVisible(false);
               window.RecipeModel = CKSingleton<TutorialModels>.Instance.FruitJellyModel;
               window.IsComplete = true;
+              var cookPointBefore = Single.User.CookPoint;
               Single.User.CookPoint -= CKSingleton<TutorialModels>.Instance.FruitJellyModel.RecipeData.cookCost;
+              LogChapter("Serving spends {0} cooking points: {1} -> {2}.",
+                CKSingleton<TutorialModels>.Instance.FruitJellyModel.RecipeData.cookCost,
+                cookPointBefore,
+                Single.User.CookPoint);
             },
             null
         );
@@ -462,6 +538,8 @@
         Single.User.MaxCookPoint = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxCooking;
         Single.User.CookPoint = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxCooking;
 
+        LogUserStats("User levelled up");
+
         // A 0.2 second delay comes before the level-up panel opens; its second callback starts the
         // chef reward state.
         Single.Coroutine.WaitTime(() =>
@@ -505,15 +583,23 @@
       public override void OnEnter()
       {
         // The current chapter number is sent to the server. Only a Result of 0 moves the tutorial
-        // to the town entry chapter; any other result returns early, and this state starts nothing
-        // else.
+        // to the town entry chapter; any other result is logged as a warning and returns early,
+        // and this state starts nothing else.
+        int chapter = (int)Single.User.m_eCurrentTutorialChapter;
         Single.Web.RequestTutorialSaveChapter(
           (result) =>
           {
-            if (result.Result != 0) return;
+            if (result.Result != 0)
+            {
+              WarnChapter("Saving chapter {0} failed with result {1}; the tutorial does not advance to {2}.",
+                chapter, result.Result, Cook2Network.TutorialChapter.Entry_Town);
+              return;
+            }
+
+            LogChapter("Chapter {0} saved, going to {1}.", chapter, Cook2Network.TutorialChapter.Entry_Town);
             Single.Tutorial.GoTo(Cook2Network.TutorialChapter.Entry_Town);
           },
-        (int)Single.User.m_eCurrentTutorialChapter);
+        chapter);
       }
     }
     #endregion
